The Version, Config and Data factories accept a null payload and store it silently. The record then throws a NullReferenceException as soon as it is compared, hashed or checked for equality against another record of the same case, often far from where it was built. These factories should reject a null payload at construction. Hash (Unit) and Xml must keep accepting null as they do today.

Today each NewX factory wraps its argument without looking at it, and the summary above NewVersion says so: "a null payload is stored as given". For Xml this is harmless. Every method that reads an Xml payload tolerates null: CompareTo uses string.CompareOrdinal, the hash falls back to 0, and Equals uses the static string.Equals. For Hash, null is simply how F# represents Unit, and the record parser builds Hash records with NewHash(null). The other three cases are different. In CompareTo, GetHashCode and both Equals overloads, the Version and Data branches call an instance method on the payload, such as item.CompareTo, item.GetHashCode(comp) or item.Equals, and the Config branch does so in all of them except Equals(Record). A null payload there dereferences null.

Take NewVersion(null) as an example. It returns a Version record that looks fine. Calling GetHashCode on it, which happens when it goes into a HashSet or is used as a dictionary key, throws a NullReferenceException from ((Version)this).item.GetHashCode(comp). Now take NewData(null) compared with Equals against NewData(someLogData). It throws from the left side. Compared the other way round, it most likely just returns false, so equality is not even symmetric. Records of different cases never reach the payload because of the tag checks. The failure therefore appears only when two records of the same case meet, which makes it hard to trace back to the construction site.

I could instead make every payload-reading branch null-tolerant, the way the Xml branches are. That would spread special cases over four methods and two or three cases each. It would also have to invent an ordering and hash for a null VersionRecord, LogData or config list, and none of these has a meaningful null value. An empty config list is FSharpList.Empty, not null. Rejecting null where it enters keeps the union's invariant in one place: a Version, Config or Data record always carries a real payload, so the comparison code can rely on it as it already does.

So NewVersion, NewConfig and NewData will throw ArgumentNullException naming "item" when given null. NewHash and NewXml stay unchecked, and the summary comment is rewritten to state exactly that split instead of claiming that no factory checks anything. The constructors stay internal and unchecked. Only the factories are public, so the factories are the single entry point that matters. Existing callers pass the version record, the default config list, and LogData values built by helpers or the parser, all of which are presumably non-null, so they are unaffected. The NewHash(null) call in the parser keeps working.

A test should pin down four things. NewVersion(null), NewConfig(null) and NewData(null) each throw ArgumentNullException with ParamName "item". NewHash(null) still yields a record with IsHash true. NewXml(null) still yields a record with IsXml true that equals another NewXml(null) and hashes the same as it.

@@ -34,11 +34,17 @@
         }
 
         /// <summary>
-        /// Each factory wraps its payload without checking it, so a null payload is stored as
-        /// given.
+        /// The Version, Config and Data factories reject a null payload with ArgumentNullException,
+        /// because the comparison, hashing and equality methods call into those payloads. The Hash
+        /// factory accepts null, which is how F# represents Unit, and the Xml factory stores a null
+        /// string as given.
         /// </summary>
         public static Record NewVersion(VersionRecord item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             return new Version(item);
         }
 
@@ -50,6 +56,11 @@
 
         public static Record NewConfig(FSharpList<ConfigRecord> item)
         {
+            // An empty configuration is FSharpList.Empty, never null.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             return new Config(item);
         }
 
@@ -75,6 +86,10 @@
 
         public static Record NewData(LogData item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
             return new Data(item);
         }
 
